Two of the home-screen tests are long scripts that check many unrelated behaviours in one method. When something breaks they do not say which part broke. The bird-help test loops over four levels, so a failure at one level hides the rest. The boost-button test runs through locked state, unlocking, selection, game-scene bomb use and bonus-level locking in one go. It also leaves the static bonus-level flag switched on after it finishes, which can leak into later tests. Each behaviour should be its own case, and each case should clean up any global state it sets.

Two tests carry most of the weight, and both are written as one long script. `BoostButtonsFollowUnlockLevelCountsAndSelection` starts the home scene and checks the locked ExtraMoves button and its toast. It then raises the level to 6, adds two ExtraMoves boosts, checks the counter and the selection, loads the game scene, and runs three different bomb scenarios. `BirdHelpShowsWhatUnlocksAtTheLevel` builds an array of four tuples, loops over them reloading the home scene each time, then does two more reloads for levels 4 and 5 with their own checks.

The trouble with both is diagnostic. xUnit stops a method at the first failed assertion. If the Owl row at level 12 fails, nothing reports whether level 11, 4 or 5 still work. The message also names the method, not the level, so I would have to work out from the expected string which tuple failed. The boost test is worse because its later stages rest on earlier ones in ways the name does not show. A regression in the toast hides every bomb check that comes after it.

There is also a plain correctness issue in the boost test. Near the end it sets `BonusLevelManager.IsBonusLevelActive = true` and never sets it back. That is a static, so it outlives the test and the scene. Any later test that loads the game scene and expects boosts to be usable can fail or pass depending on test order. The music test shows the file already tries to put global settings back: it sets `musicOn` to false and later back to true. The bonus flag lacks even that.

For the bird help, the natural shape is an xUnit `[Theory]` with one `[InlineData]` row per tuple. Each row becomes its own reported case, with level, heading, character name and text id shown in the test name. The four tuples use only constants: ints, strings and values of `Localization.rowIds`. Enum constants are valid attribute arguments, so the rows carry over one to one. The assertions inside the loop stay exactly as they are, only dedented into the method body. I keep the method name `BirdHelpShowsWhatUnlocksAtTheLevel` for the theory, since it still describes what the rows test.

The level 4 and level 5 checks do not fit the row shape. Level 4 looks at the `Blinker` sprite, the AimLine boost description and an empty `T2`. Level 5 only checks that the heading starts with "FlyAway Bird" and that `T1` holds the general help text. I make them two separate facts. All three need the same setup: start home, store the level under "GlobalData.CurrentLevel", reload `Scenes.HOME`. So I add a small private helper that does those three steps with the level as its argument. The level-4 fact keeps its `Host.Frame(0.05f)` after the helper, because the blinker sprite is checked after a frame in the present code.

One difference needs thought. Today `StartHome()` runs once and the scene is reloaded six times. Afterwards each case calls `StartHome()` and reloads once. xUnit makes a fresh class instance per case, and `GameTest` probably resets prefs and scene state per instance. So each case starts the way the first iteration of the old loop did. The loop order (15, 8, 12, 11) never meant anything; each iteration set its own level before reloading. Take level 8 as an example. Today it runs second, after a level-15 load, and expects heading "Fox", the `ID_HOW_TO_PLAY_ANIMAL_1` text and a `CharactersUI/Fox` object. Afterwards it runs alone with the same three expectations. If it fails, it shows up as the row with 8 and "Fox", and the level 15, 12 and 11 rows still report.

For the boost test I split along the natural seams. The first fact keeps the opening part unchanged: the locked button and its frame material, the absent counter and selection, the first click showing the `ID_PLAY_MORE` toast, and the second click after two seconds hiding it. I rename it so the name says it is about the locked button. A method name in a test class is not referenced from elsewhere, so renaming is safe.

The second fact covers the unlocked home button: no lock child, "Unlocked" material, count "2", and after a half-second wait the click selects it, activates the pre-level boost, shows `Selected` and the green background, and hides the counter. It needs only the level set to 6 and two ExtraMoves boosts added. The game-scene fact needs those two steps too, so I put them in a small helper. I leave out a reload in that helper on purpose. The present code sets the pref and adds the boost in the already-running home scene, and then expects the button to refresh. Keeping that order keeps the assertions meaningful.

The third fact is the game scene: the infinite counter, the locked fireball, a bomb click ignored while `gameEnded` is true, and a bomb click that uses the bomb after `gameEnded` is cleared and half a second passes. Today the scene loads while ExtraMoves is selected. `Counter/Infinite` may well depend on that, so this fact does the same setup: unlock, wait half a second, click the ExtraMoves button, then load `Scenes.GAME`. `gameEnded` lives on a scene singleton that goes away with the scene, so it needs no cleanup beyond what the code already does.

The fourth fact is the bonus-level lock, and it is where the leak gets fixed. It sets the level to 6 before loading the game scene. That matters because at a lower level the bomb button might be level-locked anyway, and then `BombButton/Lock` would pass for the wrong reason. The third fact already shows the bomb is usable at level 6. The flag goes on right before the checks, and the body runs inside try/finally so the flag returns to false however the assertions end. I keep the half-second wait before the click. In the present code every bomb click that must count comes after a wait, which suggests a click cooldown.

Take the bonus path as an example. Today the bomb count is 0 after the earlier use. Adding one makes it 1, the lock appears, the click is refused and the count stays 1, and the flag stays true for whatever runs next. Afterwards the fact starts with no bombs, as the original sequence shows (one added bomb was used to 0). Adding one gives 1, the lock appears, the refused click leaves 1, and the flag is false again when the fact ends.

Every assertion in the old methods has a place in the new ones, with the same expected values, so no check is dropped or loosened. The music, notification and bonus-fill tests are not touched. The cases that matter most are the bonus-level lock, which now starts from a known level and cleans up after itself, and each bird-help level, which now passes or fails on its own.

@@ -57,7 +57,7 @@
 	}
 
 	[Fact]
-	public void BoostButtonsFollowUnlockLevelCountsAndSelection() {
+	public void LockedBoostButtonPointsThePlayerOnward() {
 		StartHome();
 		Assert.NotNull(Find("ExtraMovesButton/Lock") ?? Find("ExtraMovesButton/UnlockInfo"));
 		Assert.False(Get<Image>("ExtraMovesButton").enabled);
@@ -68,9 +68,12 @@
 		Host.Wait(2);
 		Click("ExtraMovesButton");
 		Assert.False(MogSingletonSafe<MogToast>.Instance.IsVisible);
+	}
 
-		PlayerPrefs.SetInt("GlobalData.CurrentLevel", 6);
-		MogSingleton<BoostManager>.Instance.AddBoost(BoostType.ExtraMoves, 2);
+	[Fact]
+	public void UnlockedBoostButtonShowsItsCountThenItsSelection() {
+		StartHome();
+		UnlockExtraMoves();
 		Assert.Null(Find("ExtraMovesButton/Lock"));
 		Assert.Equal("Unlocked", Get<Image>("ExtraMovesFrame").material.name);
 		Assert.Equal("2", Text("Counter/Count"));
@@ -80,7 +83,14 @@
 		Assert.NotNull(Find("ExtraMovesButton/Selected"));
 		Assert.True(Get<Image>("ExtraMovesButton/GreenBG").enabled);
 		Assert.Null(Find("ExtraMovesButton/Counter"));
+	}
 
+	[Fact]
+	public void GameBoostButtonsIgnoreClicksAfterTheGameEnds() {
+		StartHome();
+		UnlockExtraMoves();
+		Host.Wait(0.5f);
+		Click("ExtraMovesButton");
 		SceneManager.LoadScene(Scenes.GAME);
 		Assert.NotNull(Find("Counter/Infinite"));
 		Assert.NotNull(Find("FireballButton/Lock"));
@@ -92,42 +102,62 @@
 		Host.Wait(0.5f);
 		Click("BombButton");
 		Assert.Equal(0, MogSingleton<BoostManager>.Instance.GetBoostCount(BoostType.Bomb));
-		Host.Wait(0.5f);
-		BonusLevelManager.IsBonusLevelActive = true;
-		MogSingleton<BoostManager>.Instance.AddBoost(BoostType.Bomb, 1);
-		Assert.NotNull(Find("BombButton/Lock"));
-		Click("BombButton");
-		Assert.Equal(1, MogSingleton<BoostManager>.Instance.GetBoostCount(BoostType.Bomb));
 	}
 
 	[Fact]
-	public void BirdHelpShowsWhatUnlocksAtTheLevel() {
+	public void BombButtonStaysLockedDuringABonusLevel() {
 		StartHome();
-		var cases = new[] {
-			(15, "Dragon", "Dragon", Localization.rowIds.ID_HOW_TO_PLAY_DRAGON_1),
-			(8, "Fox", "Fox", Localization.rowIds.ID_HOW_TO_PLAY_ANIMAL_1),
-			(12, "Owl", "Owl", Localization.rowIds.ID_HOW_TO_PLAY_ANIMAL_BIRD_1),
-			(11, "FlyAway Bird Green", "FlyAway_Bird_Green", Localization.rowIds.ID_HOW_TO_PLAY_BABY_BIRDS_FLY_1)
-		};
-		foreach (var (level, heading, character, text) in cases) {
-			PlayerPrefs.SetInt("GlobalData.CurrentLevel", level);
-			SceneManager.LoadScene(Scenes.HOME);
-			Assert.Equal(heading, Text("Heading"));
-			Assert.Equal(TextStrings.Get(text), Text("T1"));
-			Assert.NotNull(Find("CharactersUI/" + character));
+		PlayerPrefs.SetInt("GlobalData.CurrentLevel", 6);
+		SceneManager.LoadScene(Scenes.GAME);
+		BonusLevelManager.IsBonusLevelActive = true;
+		try {
+			MogSingleton<BoostManager>.Instance.AddBoost(BoostType.Bomb, 1);
+			Assert.NotNull(Find("BombButton/Lock"));
+			Host.Wait(0.5f);
+			Click("BombButton");
+			Assert.Equal(1, MogSingleton<BoostManager>.Instance.GetBoostCount(BoostType.Bomb));
+		} finally {
+			BonusLevelManager.IsBonusLevelActive = false;
 		}
+	}
 
-		PlayerPrefs.SetInt("GlobalData.CurrentLevel", 4);
-		SceneManager.LoadScene(Scenes.HOME);
+	void UnlockExtraMoves() {
+		PlayerPrefs.SetInt("GlobalData.CurrentLevel", 6);
+		MogSingleton<BoostManager>.Instance.AddBoost(BoostType.ExtraMoves, 2);
+	}
+
+	[Theory]
+	[InlineData(15, "Dragon", "Dragon", Localization.rowIds.ID_HOW_TO_PLAY_DRAGON_1)]
+	[InlineData(8, "Fox", "Fox", Localization.rowIds.ID_HOW_TO_PLAY_ANIMAL_1)]
+	[InlineData(12, "Owl", "Owl", Localization.rowIds.ID_HOW_TO_PLAY_ANIMAL_BIRD_1)]
+	[InlineData(11, "FlyAway Bird Green", "FlyAway_Bird_Green", Localization.rowIds.ID_HOW_TO_PLAY_BABY_BIRDS_FLY_1)]
+	public void BirdHelpShowsWhatUnlocksAtTheLevel(int level, string heading, string character, Localization.rowIds text) {
+		ShowHomeAtLevel(level);
+		Assert.Equal(heading, Text("Heading"));
+		Assert.Equal(TextStrings.Get(text), Text("T1"));
+		Assert.NotNull(Find("CharactersUI/" + character));
+	}
+
+	[Fact]
+	public void BirdHelpShowsTheAimLineBoostAtLevelFour() {
+		ShowHomeAtLevel(4);
 		Host.Frame(0.05f);
 		Assert.Equal("AimLine", Get<Image>("Blinker").sprite.name);
 		Assert.Equal(BoostType.AimLine.GetDescription(), Text("T1"));
 		Assert.Equal("", Text("T2"));
+	}
 
-		PlayerPrefs.SetInt("GlobalData.CurrentLevel", 5);
-		SceneManager.LoadScene(Scenes.HOME);
+	[Fact]
+	public void BirdHelpShowsTheGeneralHelpAtLevelFive() {
+		ShowHomeAtLevel(5);
 		Assert.StartsWith("FlyAway Bird", Text("Heading"));
 		Assert.Equal(TextStrings.Get(Localization.rowIds.ID_HOW_TO_PLAY_HELP_1), Text("T1"));
+	}
+
+	void ShowHomeAtLevel(int level) {
+		StartHome();
+		PlayerPrefs.SetInt("GlobalData.CurrentLevel", level);
+		SceneManager.LoadScene(Scenes.HOME);
 	}
 
 	[Fact]
